Reporting the student's state, logging out and logging back in all hold the main thread until the server answers, with no upper bound. If the server accepts the connection and then goes silent, the app freezes and whatever should happen next never runs. A single request of this kind should hold the app for no more than about five seconds. After that it should count as a failed request, be noted in the log, and let the follow-up step run as it does for a network error today. Requests that are answered or fail sooner must behave as they do now.

Three methods talk to the account server in the same way. SetUserState, TKQuit and BackLogin each build a form, create a WWW and then spin on while (!w.isDone) { } until it finishes. Nothing in that loop can end it except the request itself. While it spins, the main thread does nothing else, so no frame is drawn and no input is handled. On a healthy connection this is a short hitch, but on a bad one it is a freeze whose length the client does not control.

The damage goes beyond the frozen picture. In all three methods action?.Invoke() comes after the loop, so the follow-up step waits on the same condition. Quitting probably chains these calls through that callback, with the state report first, then the logout, then the actual exit. If the first request hangs, the player has asked to leave and the app neither leaves nor responds, and the only way out is to kill it from the system.

The present code already has a clear policy for failure. SetUserState invokes the action in its else branch as well, and TKQuit and BackLogin invoke it before they look at w.error at all. So a failed request never blocks the next step. The only case that escapes this policy is the request that neither succeeds nor fails. I want silence to become a failure after a fixed time, and then the existing policy covers it without any new rule.

The obvious alternative is to turn the three methods into coroutines, as the periodic login check in this class seems to be. I decide against that. These requests are probably sent when the app loses focus or is closing, and a coroutine only advances while frames run, so a logout started there could sit unfinished. TKQuit also reads _account when it builds its form, and the settings manager sets GlobalControl._account to null, so a delayed logout could go out without the account.

Synchronous behaviour is also something the rest of the program may lean on. The tests drive OnApplicationFocus on this object through SendMessage, both with false and with true, and may expect the effects to be there when the call returns. Keeping the wait but bounding it preserves that ordering: each method still returns only after its request is settled and its action has run. That makes it the smaller risk for callers and still removes the endless freeze.

The wait belongs in one place, because three copies of a loop with a clock would soon drift apart. PostAndWait sends the form, polls isDone, and returns whether the request succeeded, handing back the text and the error separately. It checks isDone before it checks the clock on every turn, so a reply that arrives during the last short sleep is still accepted. Only a request that is still open once the limit has been reached is given up.

The limit is a constant, AccountWaitSeconds, set to 5. Anything much shorter would drop logouts that merely travel over a slow mobile link, and anything much longer still feels like a crash. It applies to each request and not to a whole chain. A shared budget looks tidy, but a silent state report would then consume it and leave the logout no time at all, and the logout is the request I least want to starve. Two silent requests in a row therefore cost about ten seconds.

For the clock I use a Stopwatch, not Time.deltaTime or a frame count, since no frame passes while the thread is held. I write its full name, because importing System.Diagnostics would make every Debug call in the class ambiguous with the Unity one. Between checks the thread sleeps for ten milliseconds. The present loop burns a full core while it waits, which helps nobody on a phone, and ten milliseconds of extra latency is not noticeable beside a network round trip.

Reading the WWW after giving up needs care. On an unfinished request error is not a reliable sign of failure: it can be empty simply because nothing has gone wrong yet, and string.IsNullOrEmpty(w.error) would then take the success path with no body to parse. So the timeout path never consults w.error or w.text. It returns false with its own error text and an empty reply. The using block disposes the object, which aborts a transfer still in progress, and the finished path copies both strings out first.

Once the waiting is shared, TKQuit and BackLogin have identical tails: run the action, log the reply, parse errorinfo and errorid, and log a message when it equals 1. The only difference is the message, 退出成功 against 登录成功. I move that tail into SendAccountRequest and pass the message in. The order inside it matters, because the action has to run before the parsing, as it does today. A reply that is not valid JSON would throw, and it must not take the follow-up step with it.

SetUserState keeps its own handling, because its reply has a different shape, with a top-level code and a ladder of meanings. It only swaps the loop for the shared wait and reads the returned text. Its error branch still logs the state code and the body, which for a timeout is empty. That line alone would not say what happened, so PostAndWait writes its own timeout message with the url, and the cause can be found in the log.

Take a logout whose reply comes after 0.3 seconds with errorid 1. Today the loop spins for 0.3 seconds, the action runs, the text is logged and 退出成功 follows. Under the new code the wait ends within about ten milliseconds of the same moment and the same steps follow in the same order. A request that is refused outright also behaves as before: isDone turns true, w.error is set, the action runs and [网络错误] is logged with that error.

Now take a logout whose reply would need 12 seconds. Today the app stands still for all 12 and only then runs the action. With the limit it stops at about 5 seconds, logs the timeout, runs the action and logs [网络错误] with the timeout text. The cost is that a late but successful answer is no longer seen. The server may still have processed the request, so the client must not read a timeout as proof that the account is still logged in, and nothing in these methods does.

A test should pin down three things. A request that never completes must return in roughly the limit and run its action exactly once, for each of the three methods. A request that completes with an error must run its action once and report that error, not the timeout text. A successful one must run the action before the reply is parsed, which a malformed body shows well. If the tests replace WWW with a stand-in of their own, it has to support disposal, and that still needs checking.

@@ -207,6 +207,8 @@
         private static string _safeKey;
         private static string _deviceid;
         private WWWForm form;
+        // 账号请求会占住主线程，单次请求最多等待的秒数
+        private const float AccountWaitSeconds = 5f;
         public void GetLoginState()
         {
             if (_account != null)
@@ -326,6 +328,50 @@
             TKCardManager.Instance.UpdateCard(t,_account,action);
             Debug.Log("--------更新时间---------");
         }
+        // 发送请求并等待结果，超时按请求失败处理
+        private bool PostAndWait(string url, WWWForm form, out string text, out string error)
+        {
+            text = "";
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            using (WWW w = new WWW(url, form))
+            {
+                while (!w.isDone)
+                {
+                    if (watch.Elapsed.TotalSeconds >= AccountWaitSeconds)
+                    {
+                        error = "请求超时";
+                        Debug.Log("[请求超时]" + url);
+                        return false;
+                    }
+                    System.Threading.Thread.Sleep(10);
+                }
+                error = w.error;
+                text = w.text;
+                return string.IsNullOrEmpty(error);
+            }
+        }
+        // 登录和退出共用：无论成功与否都先执行回调，再解析返回数据
+        private void SendAccountRequest(string url, WWWForm form, string successLog, Action action)
+        {
+            string text;
+            string error;
+            bool success = PostAndWait(url, form, out text, out error);
+            action?.Invoke();
+            if (success)
+            {
+                Debug.Log(text);
+                JsonData json = JsonMapper.ToObject(text);
+                int errorid = int.Parse(json["errorinfo"]["errorid"].ToString());
+                if (errorid == 1)
+                {
+                    Debug.Log(successLog);
+                }
+            }
+            else
+            {
+                Debug.Log("[网络错误]" + error);
+            }
+        }
         private void SetUserState(int code,string account, Action action = null)
         {
             string appsecret = "YOUR_APP_SECRET";
@@ -336,13 +382,13 @@
             form.AddField("timestamp", int.Parse(timestamp));
             form.AddField("sign", sign, System.Text.Encoding.UTF8);
             form.AddField("code", code);
-            WWW w = new WWW(Constants.tkChangeStudentStateUrl, form);
-            while (!w.isDone) { }
-            if (string.IsNullOrEmpty(w.error))
+            string text;
+            string error;
+            if (PostAndWait(Constants.tkChangeStudentStateUrl, form, out text, out error))
             {
                 action?.Invoke();
-                JsonData _json = JsonMapper.ToObject(w.text);
-                Debug.Log("[改变状态数据]-->" + w.text);
+                JsonData _json = JsonMapper.ToObject(text);
+                Debug.Log("[改变状态数据]-->" + text);
                 int info = int.Parse(_json["code"].ToString());
                
                 if (info ==  200)
@@ -381,7 +427,7 @@
             else
             {
                 action?.Invoke();
-                Debug.Log("[set state error]" + code.ToString() + "    " + w.text);
+                Debug.Log("[set state error]" + code.ToString() + "    " + text);
             }
         }
         void TKQuit(Action action = null)
@@ -392,23 +438,7 @@
             form.AddField("safekey", safeKey, System.Text.Encoding.UTF8);
             form.AddField("timestamp", timestamp, System.Text.Encoding.UTF8);
             form.AddField("account", _account, System.Text.Encoding.UTF8);
-            WWW w = new WWW(Constants.TKALogoutURL, form);
-            while (!w.isDone) { }
-            action?.Invoke();
-            if (string.IsNullOrEmpty(w.error))
-            {
-                Debug.Log(w.text);
-                JsonData json = JsonMapper.ToObject(w.text);
-                int errorid = int.Parse(json["errorinfo"]["errorid"].ToString());
-                if (errorid == 1)
-                {
-                    Debug.Log("退出成功");
-                }
-            }
-            else
-            {
-                Debug.Log("[网络错误]" + w.error);
-            }
+            SendAccountRequest(Constants.TKALogoutURL, form, "退出成功", action);
         }
         void BackLogin(Action action = null)
         {
@@ -419,24 +449,7 @@
             form.AddField("timestamp", timestamp, System.Text.Encoding.UTF8);
             form.AddField("account", _account,System.Text.Encoding.UTF8);
             form.AddField("deviceid",_deviceid);
-            WWW w = new WWW(Constants.TKSpeedyLoginURL, form);
-
-            while (!w.isDone) { }
-            action?.Invoke();
-            if (string.IsNullOrEmpty(w.error))
-            {
-                Debug.Log(w.text);
-                JsonData json = JsonMapper.ToObject(w.text);
-                int errorid = int.Parse(json["errorinfo"]["errorid"].ToString());
-                if (errorid == 1)
-                {
-                    Debug.Log("登录成功");
-                }
-            }
-            else
-            {
-                Debug.Log("[网络错误]" + w.error);
-            }
+            SendAccountRequest(Constants.TKSpeedyLoginURL, form, "登录成功", action);
         }
         bool IsSend;
         float time_sms;
